The accept/decline popup only ever shows how many seconds have passed, and the number simply stops at the limit. A player deciding on a request cannot tell from it how much time is left. It should be possible to set the popup, on its prefab, to show the seconds remaining, ending at zero. Popups left as they are must keep counting up exactly as today, and existing callers must not change.

Each frame the loop computes whole elapsed seconds, caps them at endTime with Math.Min, and puts the number between strDesc and the localized seconds text. The limit is therefore known in the loop, but the player only meets it when the number stops rising. For someone choosing between yes and no, the useful figure is how much of the wait is left, and nothing in the label offers it.

I want this as a choice on the popup rather than a new behaviour for everyone, because the description prefix comes from the caller and may be worded for a rising number. A public bool, off by default, fits: it can be set on the prefab, and a prefab that says nothing about it keeps counting up. The other route is an extra argument to ShowWindow. I avoid that because the arguments probably reach it through the generic popup base, and a different parameter list could break the existing call, which passes two texts and the number 5. The cost is that the choice applies to the prefab as a whole and not to a single request.

For the number itself I derive the remaining value from the elapsed one already computed, as the limit minus elapsed. Elapsed is truncated to whole seconds, so the remainder is effectively rounded up, which is what a countdown should do: zero appears only once the full wait has passed. With a limit of 5 and 2.4 seconds gone, the label shows 2 today and still shows 2 with the option off; with it on, it shows 3. With a limit of 30 and 4.7 seconds gone, the two readings are 4 and 26. Past the limit, elapsed is held at the limit, so counting up stays at 30 and counting down stays at 0, never going negative.

One edge needs care. The time comes from ServerTime.Now, and if that clock is ever corrected backwards, elapsed can become negative. Subtracting a negative value would show more seconds than the wait allows, so the countdown treats negative elapsed as zero. In the default mode I return the elapsed value untouched, so that even this odd case reads as it does now.

The loop keeps running after the limit in both modes; reaching zero changes only the text and answers nothing on the player's behalf. The comment on strDesc speaks of the elapsed count, which stops being the whole truth, so it has to mention both readings. A test should pin the default output at the start, midway and past the limit, then the same moments with the option on, giving 5, 3 and 0 for a limit of 5, plus a negative elapsed value that must show 5. Whether the caller's description text reads well in front of a falling number still has to be checked before the option is switched on.

@@ -42,8 +42,28 @@
     }
 
     /// <summary>
-    /// Description prefix kept from ShowWindow; WaitTimer appends the elapsed count to it every
-    /// frame.
+    /// Set on the prefab to choose what the seconds in the label mean. Off, they count up from 0
+    /// to the limit given to ShowWindow. On, they count down from that limit to 0.
+    /// </summary>
+    public bool showRemainingSeconds = false;
+
+    /// <summary>
+    /// Picks the number for the label. elapsed is in whole seconds and already capped at limit.
+    /// </summary>
+    private int GetSecondsToShow(int elapsed, int limit)
+    {
+        if (!showRemainingSeconds)
+        {
+            return elapsed;
+        }
+
+        // The server clock may be corrected backwards; never show more than the limit.
+        return limit - Math.Max(elapsed, 0);
+    }
+
+    /// <summary>
+    /// Description prefix kept from ShowWindow; WaitTimer appends a seconds count to it every
+    /// frame, elapsed or remaining depending on showRemainingSeconds.
     /// </summary>
     private string strDesc = null;
     StringBuilder m_txt = new StringBuilder();
@@ -89,7 +109,10 @@
             time = Math.Min((int)(ServerTime.Now - startDate).TotalSeconds, endTime);
             // For example, with endTime 30 and 4.7 seconds passed, the label reads the prefix,
             // then 4, then the localized seconds text; after 30 seconds it stays at 30.
-            m_txt.AppendFormat("{0}{1}{2}", strDesc, time.ToString(), TextLoader.Get(eCommon.SECOND));
+            // With showRemainingSeconds on, the same moment reads 26, and after 30 seconds it
+            // stays at 0.
+            int shown = GetSecondsToShow(time, endTime);
+            m_txt.AppendFormat("{0}{1}{2}", strDesc, shown.ToString(), TextLoader.Get(eCommon.SECOND));
             uiLabDescription.text = m_txt.ToString();
             yield return null;
         }
